When the session's transfers are cancelled during a chunked download, Download returns true for a partial file and leaves TransferStatus untouched. Small documents ignore cancelling entirely, and a null result, a missing transfer ID or an exception is not recorded either. Callers therefore cannot trust the result.

Download should return true only for a download that ran to its end. Either cancel token should stop a document of any size, including before the first service call, and every cancel or failure should show in TransferStatus. Exceptions still reach the caller. CancelToken becomes fixed once Download begins. A started transfer must always be finalized, even if the output stream cannot be opened or closed.

The main fault is in the loop condition of the chunked path. It runs while downloadNumber is above -1 and the session's TransferCancelToken is not cancelled, so the loop has two ordinary ways to end and only one of them means that the document is complete. Nothing after the loop tells them apart. The operation's own CancelToken is tested inside the loop, where it sets DownloadCancelled and returns false, so the two tokens lead to opposite results for what is the same user intention.

Take a document that needs three chunks, with the session token cancelled while the first chunk is being fetched. Under the present lines that chunk is written, downloadNumber is still above -1, and the while condition is false because of the session token. The stream is closed, the transfer is finalized, and Download returns true with TransferStatus unchanged. Under the new lines the loop is entered again, the cancel test succeeds, the document is marked DownloadCancelled, and the result is false.

It is worse when the session is already cancelled before the call. Today a large document still gets a transfer ID and an output stream, the loop body never runs, and the caller is told that the download succeeded although no byte was written. I want that case to end before the service is contacted at all, so Download tests for a pending cancel first.

The small-document path has the opposite gap, because it looks at neither token. One call cannot be interrupted halfway, but there are two sensible moments to test: before the call and after it returns. The test at the start of Download covers the first moment. A second test, placed before the output stream is created, means that a cancel arriving during the fetch leaves the target path alone.

Failures are recorded unevenly as well. A null result from DownloadFile returns false without touching TransferStatus, and so does a null or empty transfer ID. If the service or the output stream throws, the status keeps whatever value it had before. Code that looks at the document rather than at the return value then has no sign that anything went wrong.

I could simply add a check after the loop that returns false when downloadNumber is still above -1. That would repair the return value for the session token, but it would leave two separate places that handle cancelling. It is simpler to let the loop depend on the counter alone and to test both tokens in one place inside it. A small private method, IsCancelRequested, answers the question for both tokens, and the small-document path and the start of Download use it too.

For exceptions I keep the existing body as it is and move it into a private method, FetchDocument, with the public Download wrapped around it. Download catches any exception, sets DownloadFailed and rethrows with a bare throw, so the caller receives the same exception as before with its stack trace kept. Wrapping the body in place would mean re-indenting all of it for no gain, and setting the status at each call that may throw would be easy to get wrong later.

The rethrow matters. Turning exceptions into a false result would hide the cause and would change what callers see, and some of them probably catch and report such errors. The only new effect of an exception is the recorded status. One consequence is that an exception thrown by a DownloadProgressEvent handler also marks the document as failed. I accept that, because Download does not return normally in that case.

The cleanup has a related hole. CreateOutputStream is called after DownloadFileStart but before the try, so if the path cannot be opened, the exception leaves without DownloadFileFinalize and the started transfer stays open on the service. As an example, suppose the service hands out the ID "abc" and the target folder does not exist, so that opening the stream throws. Today "abc" is never finalized. With the stream created inside the try, the finally block finds fStream null, skips the close and finalizes "abc".

Closing can fail too. CreateOutputStream gives the stream the document's CRC, so TempFileStream probably verifies it at some point, and Close is a likely place for that. At present an exception from Close skips the finalize call that follows it in the same finally block. A nested try and finally keeps the order, close first and finalize second, and guarantees the second step. If both steps throw, the exception from the finalize call is the one that surfaces, which I consider acceptable for such a rare case.

A cancel that arrives during the last chunk needs a decision. Once the service has set downloadNumber below zero, the document has been delivered, and throwing it away would help nobody. The loop therefore ends without another cancel test and Download returns true, which is also what happens today. For the small document I do test after the fetch, because nothing has been written at that point and stopping costs nothing. A null result is examined before that test, so a failed fetch counts as DownloadFailed even if a cancel is pending.

Reading CancelToken has a side effect: the getter stores a default token when none was set, and the setter throws from then on. Today a small download never reads the property, so a caller could still assign a token afterwards. With the new lines Download reads it first, so the token is fixed from that moment for every document. A token assigned later could not have influenced the finished download anyway, but the rule is worth stating in the property's summary. For the same reason IsCancelRequested reads CancelToken before the session's token, so that a cancelled session does not skip the read.

Small downloads now depend on the session token, which raises one question about the rest of the program. If the session keeps a cancelled token after a "cancel all" action and never renews it, small documents that used to download will be refused from then on. Large documents already receive no data in that situation, so the session probably renews the token, but this still has to be checked. The comments also need attention: the header and the remarks beside the changed conditions describe the old rules and have to follow the new ones.

Tests should use a fake service and a subclass that overrides CreateOutputStream. They should pin down false and DownloadCancelled for each token, both before the call and between chunks, and true when the cancel comes with the final chunk. For small documents, a cancel during the fetch must create no stream, and a null result must give DownloadFailed. An empty transfer ID must give DownloadFailed as well. Finally, an exception from opening or closing the stream must reach the caller, set DownloadFailed and still lead to exactly one finalize call.

@@ -1,10 +1,11 @@
 /*
  * Downloads a session document to a local path through TempFileStream. A document smaller than a
  * download chunk is fetched in one call; a larger one is fetched in chunks tied to a transfer ID.
- * The chunked loop watches both the session's TransferCancelToken and this operation's
- * CancelToken, and a non-zero response code aborts it. Cancel and failure are also recorded in the
- * document's TransferStatus. In the chunked path the stream is closed and the transfer finalized
- * on every exit.
+ * Both the session's TransferCancelToken and this operation's CancelToken are watched: before the
+ * first service call, after a one-call fetch and before each chunk request. A null result, a
+ * missing transfer ID, a non-zero response code or an exception counts as a failure. Cancel and
+ * failure are recorded in the document's TransferStatus, and only a download that runs to its end
+ * returns true. In the chunked path the stream is closed and the transfer finalized on every exit.
  */
 #region Using Directives
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Can be set only once, and only before it is first read, because reading stores a default
-        /// token and the setter then throws.
+        /// token and the setter then throws. Download reads it before anything else, so the token
+        /// is fixed once a download has begun, whatever the size of the document.
         /// </summary>
         public CancellationToken CancelToken 
         { 
@@ -79,16 +81,54 @@
 
         #region "​ "
 
+        /// <summary>
+        /// Returns true only when the download ran to its end. Every other outcome is recorded in
+        /// the document's TransferStatus, a cancel as DownloadCancelled and a failure as
+        /// DownloadFailed. An exception is recorded as a failure and still reaches the caller.
+        /// </summary>
         public bool Download(string pFullPath)
+        {
+            // A cancel that is already pending stops here, before any call to the service.
+            if (IsCancelRequested())
+            {
+                _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadCancelled;
+
+                return false;
+            }
+
+            try
+            {
+                return FetchDocument(pFullPath);
+            }
+            catch (Exception)
+            {
+                _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadFailed;
+
+                throw;
+            }
+        }
+
+        private bool FetchDocument(string pFullPath)
         {            
             // The comparison is strict, so a document exactly one chunk long is fetched in chunks.
             if (_studioRemoteDocument.Size < StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD)
             {
                 byte[] rawFile = _studioWebService.DownloadFile(_studioRemoteDocument.DocumentID);
-                // A null result returns false before the output stream is created, so no file is
-                // written.
+                // A null result marks the document DownloadFailed and returns false before the
+                // output stream is created, so no file is written.
                 if (rawFile == null)
                 {
+                    _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadFailed;
+
+                    return false;
+                }
+
+                // The single call cannot be interrupted, so a cancel that arrived while it ran is
+                // honoured here, also before the output stream is created.
+                if (IsCancelRequested())
+                {
+                    _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadCancelled;
+
                     return false;
                 }
 
@@ -107,26 +147,30 @@
                 return true;
             }
 
-            // A null or empty transfer ID returns false without creating the output stream.
+            // A null or empty transfer ID marks the document DownloadFailed and returns false
+            // without creating the output stream.
             string transferID = _studioWebService.DownloadFileStart(_studioRemoteDocument.DocumentID);
             if (!string.IsNullOrEmpty(transferID))
             {
-                Stream fStream = CreateOutputStream(pFullPath);
+                Stream fStream = null;
                 try
                 {
+                    // Created inside the try, so that the transfer just started is finalized even
+                    // when the stream cannot be opened.
+                    fStream = CreateOutputStream(pFullPath);
+
                     int downloadNumber = 0;
                     int responseCode = 0;
 
-                    // The counter changes only through the ref argument, so the loop runs until
-                    // the service sets it below zero. The session's token is tested before each
-                    // chunk request as well.
-                    while (downloadNumber > -1 && !_session.TransferCancelToken.IsCancellationRequested)
+                    // The counter changes only through the ref argument, so the loop condition
+                    // fails only when the service has set it below zero. A cancel that arrives
+                    // with the last chunk therefore leaves a complete download.
+                    while (downloadNumber > -1)
                     {
-                        // Reading CancelToken here stores a default token if none was set, after
-                        // which the setter throws. When cancellation is requested, the document is
-                        // marked DownloadCancelled and false is returned, with the finally still
-                        // closing and finalizing.
-                        if (CancelToken.IsCancellationRequested)
+                        // Both tokens are tested before each chunk request. When either one is
+                        // cancelled, the document is marked DownloadCancelled and false is
+                        // returned, with the finally still closing and finalizing.
+                        if (IsCancelRequested())
                         {
                              _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadCancelled;
 
@@ -161,18 +205,38 @@
                 }
                 finally
                 {
-                    if (fStream != null)
+                    try
                     {
-                        fStream.Close();
+                        // Still null when the output stream could not be opened.
+                        if (fStream != null)
+                        {
+                            fStream.Close();
+                        }
                     }
-
-                    // Finalize runs after the close on every exit from the chunked path, whether
-                    // it ends in success, cancel, a failure code or an exception.
-                    _studioWebService.DownloadFileFinalize(transferID);
+                    finally
+                    {
+                        // Finalize runs after the close on every exit from the chunked path,
+                        // whether it ends in success, cancel, a failure code or an exception, and
+                        // even when the close itself throws.
+                        _studioWebService.DownloadFileFinalize(transferID);
+                    }
                 }
                 return true;
             }
+
+            _studioRemoteDocument.TransferStatus = StudioRemoteDocument.TransferStatusEnum.DownloadFailed;
+
             return false;
+        }
+
+        /// <summary>
+        /// True when either this operation or all transfers of the session are cancelled.
+        /// CancelToken is read first, so that it is fixed even when the session is cancelled.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return CancelToken.IsCancellationRequested 
+                || _session.TransferCancelToken.IsCancellationRequested;
         }
 
         /// <summary>
